Live mode's playback speed can only be changed by clicking an item of the playback menu. Code that wants to go a notch faster or slower, from a key or a toolbar button, has to search the list of speeds itself, set the speed and remember to tell the chart. Please let the playback speed move one menu speed up or down, and go straight back to real time, with the chart told whenever the speed changes. Past either end nothing should happen, and callers should be able to find out beforehand whether a step is possible. Menu clicks must behave as before.

The playback speed has one real entry point today, HandleClick. It takes a MenuItem, uses its Index to look up a value in Speeds, stores that in Speed and calls PlaybackSpeedChanged on the chart. That suits a context menu, but it ties the operation to a menu object. A key handler or a toolbar button has no MenuItem to offer, and what it wants is relative: a bit faster, a bit slower, or back to normal.

Speed itself has a public setter, so such a caller can already assign a value. The setter is a plain auto-property, though, and tells nobody. The caller would have to find the current value in Speeds, pick the neighbour, guard both ends, assign it and then call PlaybackSpeedChanged. Forgetting the last step leaves the object holding a new speed that the chart has not been told about. That sequence belongs next to the list of speeds, written once.

I considered making the Speed setter notify the chart, but this class keeps no reference to a chart; HandleClick receives one as an argument. Giving the class a chart or an event would change how it is constructed and what a plain assignment does. Passing the chart to each operation follows the pattern already in place and leaves assignment as it is.

So I add StepUp, StepDown and ReturnToRealTime, each taking the chart, plus CanStepUp and CanStepDown for a caller that wants to grey out a button. The pair of assignment and notification moves into a private ChangeSpeed, which HandleClick uses too. A menu click still assigns the same value and still calls the chart once, including when the clicked item is the speed already in force. I keep that, because this request gives no reason to alter what a click does.

The main design question is how to find the neighbour. The obvious way is to look up the index of Speed in Speeds and add or subtract one. That breaks when Speed holds a value that is not in the list, which the public setter allows. Searching by comparison avoids the problem: the next faster speed is the first entry greater than Speed, and the next slower one is the last entry less than Speed. Array.FindIndex and Array.FindLastIndex do exactly that and return -1 when nothing matches, which also answers the two questions about whether a step is possible. They need the System namespace, so that import joins the others.

Some values make this concrete. With Speed at 2.0, reaching 4.0 now takes either a menu item whose Index is 4 or a hand-written assignment plus the call to the chart. With the new code, StepUp finds index 4 and sets 4.0, while StepDown from 2.0 finds index 2 and sets 1.0. If somebody has assigned 3.0, stepping up gives 4.0 and stepping down gives 2.0, whereas an exact lookup would have found nothing. At 8.0 the faster search gives -1, so CanStepUp is false and StepUp neither changes the speed nor calls the chart. At 0.25 the same holds for the slower direction. A speed of 10.0, above the whole list, can still step down to 8.0.

The search depends on Speeds rising from entry to entry. It does, but its comment only promises that the values follow the order of the menu items. Someone could later reorder the menu without knowing that stepping relies on the order, so the comment now says so. I could scan for the closest value regardless of order, but that is more code to support an arrangement a speed menu is unlikely to want.

For the way back to normal, the literal 1.0 in the constructor becomes a public constant, RealTime, and ReturnToRealTime uses the same one. The chart decides whether live mode runs at a different speed by comparing Speed with 1.0 exactly, so the constant has to be precisely that value, and it is. ReturnToRealTime does nothing when the speed is already real time, in line with a step past the end: the chart hears from these three operations only when something has changed. UpdateMenu needs no change, since it compares each entry with Speed and a step always lands on an entry.

Nothing calls the new members yet. Wiring them to keys or buttons is a matter for the chart control, and it probably fits beside the code that builds the playback menu from Speeds. All existing members keep their names and signatures, so current callers are unaffected.

A test should pin down stepping in both directions from a listed speed, from 3.0 between two entries, and at both ends, where Speed must stay put and the two properties must report false for the blocked direction. It should also check that ReturnToRealTime ends at 1.0 from either side, and that a menu click on the current speed still notifies the chart.

@@ -1,5 +1,6 @@
 namespace ElleLix.HistClient.UI
 {
+    using System;
     using System.Windows.Forms;
     using ElleLix.HistClient.Database;
     using ElleLix.HistClient.Util;
@@ -10,22 +11,33 @@
         /// <summary>Creates the real-time speed (1.0).</summary>
         public aaPlaybackSpeed()
         {
-            Speed = 1.0;
-        }
-
-        /// <summary>The speeds of the playback menu, in the order of its items.</summary>
+            Speed = RealTime;
+        }
+
+        /// <summary>The speed of real time.</summary>
+        public const double RealTime = 1.0;
+
+        /// <summary>
+        /// The speeds of the playback menu, in the order of its items. They rise from item to
+        /// item; stepping relies on that.
+        /// </summary>
         public static readonly double[] Speeds = new double[] { 0.25, 0.5, 1.0, 2.0, 4.0, 8.0 };
 
         /// <summary>Speed as a multiple of real time.</summary>
         public double Speed { get; set; }
 
+        /// <summary>Whether the playback menu has a faster speed than the current one.</summary>
+        public bool CanStepUp { get { return FasterIndex >= 0; } }
+
+        /// <summary>Whether the playback menu has a slower speed than the current one.</summary>
+        public bool CanStepDown { get { return SlowerIndex >= 0; } }
+
         /// <summary>Takes the speed of a clicked playback menu item and tells the chart.</summary>
         public void HandleClick(MenuItem item, aaChartControl chart)
         {
             if (item.Index < Speeds.Length)
             {
-                Speed = Speeds[item.Index];
-                chart.PlaybackSpeedChanged();
+                ChangeSpeed(Speeds[item.Index], chart);
             }
         }
 
@@ -36,6 +48,46 @@
             {
                 menu.MenuItems[i].Checked = Speeds[i] == Speed;
             }
+        }
+
+        /// <summary>Goes to the next faster speed, if there is one, and tells the chart.</summary>
+        public void StepUp(aaChartControl chart)
+        {
+            StepTo(FasterIndex, chart);
+        }
+
+        /// <summary>Goes to the next slower speed, if there is one, and tells the chart.</summary>
+        public void StepDown(aaChartControl chart)
+        {
+            StepTo(SlowerIndex, chart);
+        }
+
+        /// <summary>Goes back to real time, if the speed is another one, and tells the chart.</summary>
+        public void ReturnToRealTime(aaChartControl chart)
+        {
+            if (Speed != RealTime)
+            {
+                ChangeSpeed(RealTime, chart);
+            }
+        }
+
+        // The current speed need not be one of the menu, so the neighbours are found by value (-1: none).
+        private int FasterIndex { get { return Array.FindIndex(Speeds, s => s > Speed); } }
+
+        private int SlowerIndex { get { return Array.FindLastIndex(Speeds, s => s < Speed); } }
+
+        private void StepTo(int index, aaChartControl chart)
+        {
+            if (index >= 0)
+            {
+                ChangeSpeed(Speeds[index], chart);
+            }
+        }
+
+        private void ChangeSpeed(double speed, aaChartControl chart)
+        {
+            Speed = speed;
+            chart.PlaybackSpeedChanged();
         }
     }
 
